In CommandType, three wire texts are typed out again and again: one sits on six members, another on six more, and a third on three. Correcting such a text means finding every copy, and a missed copy still compiles. Many of the same members also carry a summary that only repeats the member name, sometimes misspelled.

Each shared text should be written once, and the name-only summaries on those members and their programming siblings should go, so editor hints lose them. Member names, numbers and the description read from every member must stay exactly as they are.

CommandType ties many commands to their wire text through a Description attribute, and fifteen members draw on only three distinct texts. "fa03e8" stands on ArmSystemCommand, BypassZoneCommand, OutputActiveCommand, StatusRequest, OutputCommand and PollCommandClient. "0005" stands on the output, area, zone, user and rio switch programming members and on AddressCommand. "00054f34faf5e588796c78" stands on the output, zone and area status requests. Every one of these is a literal of its own, so nothing in the code says that the members belong together.

The risk is in maintenance, not in today's behaviour. These strings are opaque to a reader, and a wrong character in one of them is still a perfectly valid attribute argument. If the status request text had to change and only two of its three copies were updated, the compiler would accept it and the third request would go on with the old text. The longest of the three has twenty-two characters, which is not something anyone compares reliably by eye.

The second repetition is in the comments. ArmSystemCommand has a three-line summary that says ArmSystemCommand, and AreaStatusRequest has one that says AreaStatussRequest. The zone programming members say ZonePrgramming, ZonePrgrammingCommand and ZonePrgrammingRequest, and OutputCommand says Output Comand. None of them adds a fact, and several get the name wrong. They also push the attribute lines apart, which makes the shared texts harder to notice.

I put the three texts into a small internal static class of string constants, SharedCommandText, right before the enum. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attributes can refer to Control, ItemStatusRequest and Programming directly. An enum cannot hold string constants itself, so the class has to sit next to it. A static readonly field would not compile in that position.

I considered replacing the attributes with a lookup from command to text, which would also hold each string once. That moves the source of truth away from the member, and callers depend on the attribute. StatusRequest.cs turns the name "StatusRequest" into a CommandType and passes it to Helper.GetDescriptionString, which presumably reads the attribute by reflection. Keeping the attribute and changing only how its argument is spelled leaves that path alone.

Another idea would be to make the members that share a text into aliases of one another. That would be wrong, because the numbers are distinct and mean distinct commands. ZoneStatusRequest is 39 and AreaStatusRequest is 40, and they have to remain separate values even though their text is equal. Only the text is shared, so only the text is pulled out.

For a concrete case, take CommandType.StatusRequest. At present its attribute is built from the literal "fa03e8", so its Description value is "fa03e8". Afterwards the attribute is built from SharedCommandText.Control, whose value is "fa03e8", and the compiler stores that same string in the metadata. The caller that appends syncByte and "00" to it therefore starts from the same six characters as before.

ZoneStatusRequest behaves the same way with the long text. Its Description is "00054f34faf5e588796c78" now and is "00054f34faf5e588796c78" through SharedCommandText.ItemStatusRequest. The letters stay in lower case, which matters because I do not know whether everything that consumes the text ignores case. I copy the strings as they are and do not normalise anything.

There is a trap with "0005", because longer texts begin with the same four characters. The status request text does, and so does "0005a237129b" a little below PollCommandClient. It would be tempting to build those from the Programming constant plus a remainder, but nothing here shows that the common start is meant as a shared part. I share only complete texts that are equal from end to end, and a text that belongs to a single member stays as a literal at that member.

The constants do create a coupling: whoever changes Control changes six commands at once. For a text that is meant to be common that is exactly what is wanted, but one command may need to diverge some day. In that case the member simply gets its own literal back, without touching the other five. The summary on each constant says which commands use it, so the reach of a change is clear before it is made.

I name the constants after the commands that use them and not after what the characters might mean. Programming also covers AddressCommand, which is not a programming command by name, so its summary says so explicitly. The class is internal because it exists only to feed these attributes. Making it public would offer other assemblies a second way to get a text that they should take from the enum member.

Removing the summaries has one visible effect: editor hints for those twenty members no longer show a line of text. Since that line was the member name or a near copy of it, nothing is really lost. Undocumented members are already normal in this enum, for example GroupArmSystemCommand and SystemStatusRequest, so a build that warns about missing documentation probably warns already. Whether any project treats that warning as an error still has to be checked.

In the programming block I also drop the summaries on the Command and Request members, although those have no Description. They follow the same pattern, and keeping them would leave the block half commented, with ZonePrgrammingCommand still misspelled in the middle. The summary above PollCommandClient stays, because it states a real rule about choosing the next unused number.

A test should pin the values and not the constants. For each of the fifteen members it should read the Description and compare it with a literal written in the test, so that a slip in a constant shows up for every command that depends on it. It should also check a few numbers, such as 16 for ArmSystemCommand, 54 for ZoneInformationProgramming and 66 for PollCommandClient. Comparing against SharedCommandText itself would prove nothing, since both sides would move together.

@@ -3,6 +3,25 @@
 namespace GalaxyProtocolLibrary.Common
 {
     /// <summary>
+    /// Wire texts that several members of <see cref="CommandType"/> carry in their Description.
+    /// A text that belongs to one member only stays at that member.
+    /// </summary>
+    internal static class SharedCommandText
+    {
+        /// <summary>
+        /// Shared by the arm, bypass, output, status and client poll commands
+        /// </summary>
+        internal const string Control = "fa03e8";
+        /// <summary>
+        /// Shared by the output, zone and area status requests
+        /// </summary>
+        internal const string ItemStatusRequest = "00054f34faf5e588796c78";
+        /// <summary>
+        /// Shared by the information programming commands and the address command
+        /// </summary>
+        internal const string Programming = "0005";
+    }
+    /// <summary>
     /// Possible Commands in the protocol
     /// </summary>
     public enum CommandType
@@ -67,10 +86,7 @@
         ReqForPanelSwVerDiff = 13,
         RequestForPanelMACAddressAndSerialNumber = 14,
         ExampleProgrammingString = 15,
-        /// <summary>
-        /// ArmSystemCommand
-        /// </summary>
-        [Description("fa03e8")]
+        [Description(SharedCommandText.Control)]
         ArmSystemCommand = 16,
         GroupArmSystemCommand = 17,
         ArmSystemCommandAck = 18,
@@ -83,10 +99,7 @@
         GroupDisarmSystemCommand = 21,
         DisarmSystemCommandAck = 22,
         DisarmSystemCommandNak = 23,
-        /// <summary>
-        /// BypassZone
-        /// </summary>
-        [Description("fa03e8")]
+        [Description(SharedCommandText.Control)]
         BypassZoneCommand = 24,
         GroupBypassZoneCommand = 25,
         BypassZoneCommandAck = 26,
@@ -99,10 +112,7 @@
         GroupResetBypassedZoneCommand = 29,
         ResetBypassedZoneCommandAck = 30,
         ResetBypassedZoneCommandNak = 31,
-        /// <summary>
-        /// OutputActiveCommand
-        /// </summary>
-        [Description("fa03e8")]
+        [Description(SharedCommandText.Control)]
         OutputActiveCommand = 32,
         GroupOutputActiveCommand = 33,
         /// <summary>
@@ -113,25 +123,13 @@
         GroupOutputInActiveCommand = 35,
         OutputActiveCommandAck = 36,
         OutputInActiveCommandNak = 37,
-        /// <summary>
-        /// OutputStatusrequest
-        /// </summary>
-        [Description("00054f34faf5e588796c78")]
+        [Description(SharedCommandText.ItemStatusRequest)]
         OutputStatusRequest = 38,
-        /// <summary>
-        /// ZoneStatusRequest
-        /// </summary>
-        [Description("00054f34faf5e588796c78")]
+        [Description(SharedCommandText.ItemStatusRequest)]
         ZoneStatusRequest = 39,
-        /// <summary>
-        ///  AreaStatussRequest
-        /// </summary>
-        [Description("00054f34faf5e588796c78")]
+        [Description(SharedCommandText.ItemStatusRequest)]
         AreaStatusRequest = 40,
-        /// <summary>
-        /// StatusRequest
-        /// </summary>
-        [Description("fa03e8")]
+        [Description(SharedCommandText.Control)]
         StatusRequest = 41,
         SystemStatusRequest = 42,
         InputStatusRequest = 43,
@@ -145,44 +143,17 @@
         SendMessage = 45,
         SendMessageAck = 46,
         SendMessageNak = 47,
-        /// <summary>
-        /// OutputProgramming
-        /// </summary>
-        [Description("0005")]
+        [Description(SharedCommandText.Programming)]
         OutputInformationProgramming = 48,
-        /// <summary>
-        /// OutputProgrammingCommand
-        /// </summary>
         OutputInformationProgrammingCommand = 49,
-        /// <summary>
-        /// OutputProgrammingRequest
-        /// </summary>
         OutputInformationProgrammingRequest = 50,
-        /// <summary>
-        /// AreaProgramming
-        /// </summary>
-        [Description("0005")]
+        [Description(SharedCommandText.Programming)]
         AreaInformationProgramming = 51,
-        /// <summary>
-        /// AreaProgrammingCommand
-        /// </summary>
         AreaInformationProgrammingCommand = 52,
-        /// <summary>
-        /// AreaProgrammingRequest
-        /// </summary>
         AreaInformationProgrammingRequest = 53,
-        /// <summary>
-        /// ZonePrgramming
-        /// </summary>
-        [Description("0005")]
+        [Description(SharedCommandText.Programming)]
         ZoneInformationProgramming = 54,
-        /// <summary>
-        /// ZonePrgrammingCommand
-        /// </summary>
         ZoneInformationProgrammingCommand = 55,
-        /// <summary>
-        /// ZonePrgrammingRequest
-        /// </summary>
         ZoneInformationProgrammingRequest = 56,
         /// <summary>
         /// UserCodes - Programming
@@ -192,10 +163,7 @@
         /// UserCodes - ProgrammingRequest
         /// </summary>
         UserCodesProgrammingRequest = 58,
-        /// <summary>
-        /// User Programming Information
-        /// </summary>
-        [Description("0005")]
+        [Description(SharedCommandText.Programming)]
         UserInformationProgramming = 59,
         /// <summary>
         /// UserCode requuest ack
@@ -207,26 +175,17 @@
         [Description("ecsa")]
         ForceArmSystemCommand = 61,
         SystemResetCommand = 62,
-        /// <summary>
-        /// Rio switch programming
-        /// </summary>
-        [Description("0005")]
+        [Description(SharedCommandText.Programming)]
         RioSwitchInformationProgramming = 63,
-        /// <summary>
-        /// Address Command
-        /// </summary>
-        [Description("0005")]
+        [Description(SharedCommandText.Programming)]
         AddressCommand = 64,
-        /// <summary>
-        /// Output Comand
-        /// </summary>
-        [Description("fa03e8")]
+        [Description(SharedCommandText.Control)]
         OutputCommand = 65,
         /// <summary>
         /// Explicit numbers continue the sequence, so a new member needs the next unused value so
         /// that stored or sent values stay the same.
         /// </summary>
-        [Description("fa03e8")]
+        [Description(SharedCommandText.Control)]
         PollCommandClient = 66,
         [Description("0001b4460")]
         PollDataCommandClient = 67,
